The fighter body works out level directions by hand in several places: its facing, the push away from the rival, the carry toward the rival and the turn to the camera each repeat the same flattening and near-zero check. The upward part of a knock is also kept and sprung separately from the horizontal part, with the same constants written twice. A tweak to one copy can easily miss the others. Put each rule in one place, so that the motion is easier to tune. Fighters must move as they do today, including when there is no rival.

The need here is consistency, not a fault in what a player sees. Four spots drop the y of a vector, compare its squared length with 1e-6f and then use the direction or fall back. `Forward` does it to the anchor's back, `Knock` to the line away from the rival, and `Place` does it twice, once for the camera turn and once for the line toward the rival. The threshold and the flattening are one rule, and nothing ties the copies together.

`Knock` and `Place` are closer still. One computes `Home - Opponent.Home` with `-Forward` as the fallback, the other `Opponent.Home - Home` with `Forward`. These are the same direction with the sign turned, so a single private property, `TowardRival`, can serve both. Negating a float is exact, so reading the push as the negated direction costs no precision.

The second repetition is the spring. `_knock` and `_knockV` are vectors, `_lift` and `_liftV` are scalars, and both pairs run through the same expression with 60f and 14f. The push is flattened before it enters `_knockV`, so the y component of the knock never carries anything. It is a free slot, and the lift is exactly what belongs in it. One vector then needs one spring and one reset in `Stop`.

I considered leaving the scalar pair and moving the spring into a helper, but a vector and a float would need two overloads with the same body, which only relocates the duplicate. For the directions I considered a helper that takes a fallback argument. That would read `Forward`, and so the anchor, even when the rival gives a perfectly good direction. A `Flatten` that returns a bool and hands the direction out lets each place keep its own fallback and evaluate it only when it is needed.

Moving the lift into the vector changes where it joins the position. Today `_lift` is added along local up after `InverseTransformDirection`, and `_knock` goes through that call. The anchor's rotation is set just before as a pure yaw, `Quaternion.Euler(0f, yaw, 0f)`, so a world y comes out as the same local y, apart from rounding. The call ignores scale, so there is no sizing difference. The hover and the `Ch.Up` channel stay where they are, because they are in body heights and have nothing to do with the spring.

Take a fighter at the origin with the rival's home at (4, 1, 3), and a knock of amount 0.5 and lift 0.2. The present code flattens (-4, -1, -3), gets (-0.8, 0, -0.6), adds (-2.4, 0, -1.8) to `_knockV` and 1.2 to `_liftV`. The new code takes (0.8, 0, 0.6) from `TowardRival`, forms a push of (-0.4, 0.2, -0.3) and adds (-2.4, 1.2, -1.8) to `_knockV`. Starting from rest with a dt of 0.02, one spring step gives a knock of (-0.03456, 0, -0.02592) and a lift of 0.01728 today, and the single vector (-0.03456, 0.01728, -0.02592) afterwards.

The floor clamp has to survive on the y component alone. With a lift of -0.1 from rest, the present step leaves `_liftV` at -0.432 and `_lift` at -0.00864, and the clamp then sets both to zero. The new clamp does the same to `_knockV.y` and `_knock.y`, while x and z keep swinging through zero freely, as they should. Clamping the whole vector would be wrong, since a horizontal knock has to be able to overshoot and return.

The fallbacks need care. If both homes share the same ground point, the flattened difference fails the 1e-6f check and the direction becomes `Forward`, or its negation for a knock, just as now. With no rival, the present code flattens and normalises `Forward` a second time; returning it directly gives the same direction to within rounding. For the camera, the turn is simply skipped when the camera is straight above. Otherwise the angle comes from a unit vector instead of the raw offset: (3, 2, 4) becomes (0.6, 0, 0.8), and `Atan2` depends only on the ratio and signs, so the yaw is unchanged.

Nothing public changes shape. `Forward` keeps its name, type and `Vector3.back` fallback, which matters because move effects offset their points along it. `Knock` keeps its parameters and its meaning. `TowardRival` and `Flatten` stay private, since they are only there for this body's own motion. The comment above the carry should also say that the knock now brings its lift along in y, so a reader does not look for a separate term.

A test should compare `Motion.localPosition` over several updates after a knock with both amount and lift, with a rival at a different height, with no rival, and with both homes on one spot. A negative lift should never take the body below its normal height. A `Stop` in the middle of a knock should leave neither push nor lift behind. It is also worth checking a fighter at an odd `FacingYaw`, since that is where any mistake in the move from local to world up would appear.

@@ -88,8 +88,8 @@
         readonly FightClips _clips;
 
         float _stop, _shake, _shakeT;
+        // how far a knock has pushed the body and how fast it moves, in world space; y is the lift
         Vector3 _knock, _knockV;
-        float _lift, _liftV;
         Color _flashC; float _flashA, _flashT, _flashDur;
         Color _tintC; float _tintA;
         float _eyeK;
@@ -156,10 +156,28 @@
         {
             get
             {
-                Vector3 v = Anchor.rotation * Vector3.back;
-                v.y = 0f;
-                return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.back;
-            }
+                Vector3 v;
+                return Flatten(Anchor.rotation * Vector3.back, out v) ? v : Vector3.back;
+            }
+        }
+
+        /// <summary>The horizontal direction to the rival's home; the facing without a rival, or on the same spot.</summary>
+        Vector3 TowardRival
+        {
+            get
+            {
+                Vector3 v;
+                if (Opponent != null && Flatten(Opponent.Home - Home, out v)) return v;
+                return Forward;
+            }
+        }
+
+        /// <summary>The horizontal direction of v, at length 1; false when v has next to no horizontal part.</summary>
+        static bool Flatten(Vector3 v, out Vector3 dir)
+        {
+            v.y = 0f;
+            dir = v.normalized;
+            return v.sqrMagnitude > 1e-6f;
         }
 
         /// <summary>A hand: the near (casting) one or the far one.</summary>
@@ -187,7 +205,6 @@
             _clips.Stop();
             _stop = 0f;
             _knock = _knockV = Vector3.zero;
-            _lift = _liftV = 0f;
         }
 
         /// <summary>A fallen body gets up (the recover clip) and stands.</summary>
@@ -210,11 +227,9 @@
         /// <summary>Pushed away from the rival by amount, lifted by lift; both spring back.</summary>
         public void Knock(float amount, float lift)
         {
-            Vector3 away = Opponent != null ? Home - Opponent.Home : -Forward;
-            away.y = 0f;
-            away = away.sqrMagnitude > 1e-6f ? away.normalized : -Forward;
-            _knockV += away * amount * 6f;
-            _liftV += lift * 6f;
+            Vector3 push = -TowardRival * amount;
+            push.y = lift;
+            _knockV += push * 6f;
         }
 
         /// <summary>The body freezes for seconds, shaking; a recoil also jolts it back.</summary>
@@ -272,9 +287,7 @@
             // knocks spring back
             _knockV += (-_knock * 60f - _knockV * 14f) * dt;
             _knock += _knockV * dt;
-            _liftV += (-_lift * 60f - _liftV * 14f) * dt;
-            _lift += _liftV * dt;
-            if (_lift < 0f) { _lift = 0f; _liftV = Mathf.Max(0f, _liftV); }
+            if (_knock.y < 0f) { _knock.y = 0f; _knockV.y = Mathf.Max(0f, _knockV.y); }
 
             Place(real);
             Face(dt);
@@ -295,24 +308,19 @@
             if (Ground != null) h.y = Ground(h);
             Anchor.position = h;
             float yaw = FacingYaw * Mathf.Rad2Deg;
-            if (LookAtCamera && Cam != null)
-            {
-                Vector3 to = Cam.transform.position - h;
-                to.y = 0f;
-                if (to.sqrMagnitude > 1e-6f)
-                    yaw = Mathf.LerpAngle(yaw, Mathf.Atan2(-to.x, -to.z) * Mathf.Rad2Deg, 0.6f);
-            }
+            Vector3 to;
+            if (LookAtCamera && Cam != null && Flatten(Cam.transform.position - h, out to))
+                yaw = Mathf.LerpAngle(yaw, Mathf.Atan2(-to.x, -to.z) * Mathf.Rad2Deg, 0.6f);
             Anchor.rotation = Quaternion.Euler(0f, yaw, 0f);
 
             // Fwd carries toward the rival (a strike reaches it at 1), Up and Side are in body
-            // heights, a dodge steps to its own side.
-            Vector3 toRival = Opponent != null ? Opponent.Home - Home : Forward;
-            toRival.y = 0f;
-            toRival = toRival.sqrMagnitude > 1e-6f ? toRival.normalized : Forward;
+            // heights, a dodge steps to its own side. The knock brings its lift along in y; the
+            // anchor only yaws, so up stays up.
+            Vector3 toRival = TowardRival;
             Vector3 lat = Vector3.Cross(Vector3.up, toRival);
             float side = _frame[Ch.Side] * (ClipName == "dodge" ? Dodge : 1f);
             Vector3 local = Anchor.InverseTransformDirection(toRival * (_frame[Ch.Fwd] * Reach) + lat * (side * StandHeight)
-                + _knock) + Vector3.up * ((_frame[Ch.Up] + FamilyStyle.Hover(Family)) * StandHeight + _lift);
+                + _knock) + Vector3.up * ((_frame[Ch.Up] + FamilyStyle.Hover(Family)) * StandHeight);
             if (_shakeT > 0f)
             {
                 _shakeT -= real;
